Numbers that the recogniser runs onto a function word are only separated up to twelve. "for12" becomes "for 12", but "for20", "the25" and "ofthirteen" come through still glued. "through" is split from digits but not from a spoken number such as "throughten". Dictated durations, counts and ranges often go past twelve, so these tokens spoil otherwise good transcripts. Handle everything from one to ninety-nine, both as digits and as words, with compounds written properly, as in "of twenty-five". What is split today must keep coming out exactly as it does now.

The gap comes from one limit that appears in three forms. `TrySmallInt` accepts a numeric tail only when the parsed value is between 1 and 12. `NumberWords` ends at "twelve", so there is nothing to spell a larger value with. `NumberWordSet` holds the same twelve words again for the glued-word case. Raising only one of them would either leave half the problem in place or index past the end of the array.

Take "for20" under the present lines. The tail "20" has two digits and no leading zero, and it parses, but `TrySmallInt` still returns false because 20 is above 12. The second test asks whether "20" is in `NumberWordSet`, which it is not. The header describes the remaining cut as a word plus one trailing digit, so a two-digit tail does not qualify there either, and the token stays "for20". With the bound at 99, `TrySmallInt` returns true, "for" is not in `Verbalize`, and the result is "for 20".

"the25" shows why the bound cannot move alone. "the" is a verbalized word, so the branch builds its output from `NumberWords[n]`. That array has thirteen entries, and index 25 would throw. I therefore need a way to spell any accepted value, not just a longer range check. The new line calls a small spelling helper instead of indexing directly, and "the25" comes out as "the twenty-five".

For the spelling I extend `NumberWords` to nineteen, because those words are irregular, and add a second short array for twenty to ninety. Everything from twenty upwards is then a tens word, plus a hyphen and a unit when the unit is not zero. Listing all ninety-nine words by hand would also work, but a typo in such a list is easy to miss, and the two short arrays carry the same information.

The word side needs the reverse direction: from the run-together spelling "twentyfive" to the proper "twenty-five". I could parse the tail by trying each tens word as a prefix and then looking for a unit in what remains. That means more branches, and it has to reject nonsense like "twentyten" explicitly. It is simpler to generate a table once from the same speller: for each value from 1 to 99, the key is the spelling with its hyphen dropped and the value is the spelling itself. "twentyten" is rejected simply because no number produces it.

That table replaces `NumberWordSet` outright, which also removes the duplicated list of twelve words. It keeps the same case-insensitive comparer, so the lookup behaves as before for the words that are already known. There is one trap: static field initialisers run in textual order, so the table has to sit below both arrays. I say so in its comment, since moving the field upwards would break type initialisation rather than compilation.

The plain-case condition has to survive. Today "ofThree" becomes "of three" while "ofTHREE" is left alone, because `IsPlainCase(rest)` must hold and the output is lowered. I move that check into the shared word lookup, and the spelled value from the table is already lower case, so both results are the same as now. One consequence is that "ofTwentyFive" stays glued, because it has a capital in the middle. I accept that, since inner capitals look more like an identifier than like dictation.

"at" is deliberately excluded from number-word splitting through `SkipNumberWord`, and I keep that condition in front of the lookup. The new words are less ambiguous after "at" than "one" is, so "atthirty" could arguably be split. But the header states the exclusion as a general rule, and carving out part of it is a separate decision. Digits after "at" never went through that exclusion, so "at30" does get split, just as "at9" is today.

"through" has its own method, which runs before the function-word loop and only knows about one to three digits. "throughten" therefore passes it unsplit, and the loop's words do not include "through" according to the order given in the header. I add the word lookup there, ahead of the digit test, so "throughten" becomes "through ten" and "throughtwentyfive" becomes "through twenty-five". The digit path below it stays as it is, including its three-digit allowance. The method's name would then be too narrow, so I rename it along with its one call in `TryRewriteCore`.

I considered going to a hundred and beyond, since "through" already takes three digits. Spoken hundreds bring in "a hundred", "one hundred and five" and similar shapes that span several tokens, which is a different job from cutting one token in two. `TrySmallInt` also rejects tails longer than two digits, so ninety-nine is the natural place to stop. Years such as "in2024" stay glued under the same length test, and a tail like "05" is still refused for its leading zero.

The risk in any wider splitting is a real word that happens to read as a function word plus a number. `KeepWhole` exists for that, with "often" and "atone". I went through the new words after each function word I know of, and I find no ordinary English word built that way: "forty" starts with "for", but its tail "ty" is not a number. So I add nothing to `KeepWhole`. It is still the right place if such a word turns up later.

The hyphen in compounds is a choice too. "of twenty five" would avoid putting punctuation into the transcript, but "twenty-five" is the standard spelling, and it keeps the number as one token. Whether a later step in the transcript clean-up reacts to a hyphen still has to be checked; I think it is probably harmless, because ordinary dictated text already contains hyphenated words.

`TranscriptPost.cs` calls `AsrGlue.Split(text, out splits)` and keeps both the text and the count. The signature does not change. What it will notice is that more tokens are separated, and the count probably rises accordingly, since each newly split token is one more rewrite. The comments that name the old range, in the header and above `TrySmallInt`, also have to change, otherwise they would describe the wrong limit.

Tests should pin the edges of the range rather than its middle. On the digit side: "for12", "for13", "for99" and "the20", with "for100" and "for05" staying glued. On the word side: "ofthirteen", "ofthirty", "oftwentyfive" and "throughten", with "oftwentyten", "ofTHIRTEEN" and "atthirty" unchanged. I would also keep "that2", "ofThree" and "through120" as guards on present behaviour. A loop over 1 to 99 that glues each number onto "the" and expects the spelled form would catch any slip in the tens indexing.

@@ -9,13 +9,16 @@
 
        The cuts, tried in this order:
 
-         "through" + 1..3 digits:
-           "through12" -> "through 12"
-
-         function word + 1..12, or + a number word:
-           "that2"     -> "that two"   (verbalized after "that", "this", "the")
-           "for2"      -> "for 2"
-           "ofthree"   -> "of three"   (not after "at")
+         "through" + 1..3 digits, or + a number word up to ninety-nine:
+           "through12"    -> "through 12"
+           "throughten"   -> "through ten"
+
+         function word + 1..99, or + a number word up to ninety-nine:
+           "that2"        -> "that two"         (verbalized after "that", "this", "the")
+           "the25"        -> "the twenty-five"
+           "for20"        -> "for 20"
+           "ofthree"      -> "of three"         (not after "at")
+           "oftwentyfive" -> "of twenty-five"
 
          a plain-case word of three or more letters + one trailing digit:
            "word8"     -> "word 8"     (unless the stem is a notation such as "wav", "usb") */
@@ -34,11 +37,22 @@
     /* Real words that read as a function word plus a number word ("of"+"ten", "at"+"one"). */
     private static readonly HashSet<string> KeepWhole = new(StringComparer.OrdinalIgnoreCase) { "often", "atone" };
 
-    /* Index is the value; 0 is unused. */
+    /* Largest number split off a function word, as digits or spelled out. */
+    private const int MaxNumber = 99;
+
+    /* Index is the value, up to nineteen; 0 is unused. */
     private static readonly string[] NumberWords = [ "", "one", "two", "three", "four", "five", "six", "seven", "eight",
-        "nine", "ten", "eleven", "twelve" ];
-    private static readonly HashSet<string> NumberWordSet = new(StringComparer.OrdinalIgnoreCase)
-    { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve" };
+        "nine", "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen",
+        "nineteen" ];
+
+    /* The tens from twenty on; index 0 is twenty. */
+    private static readonly string[] TensWords = [ "twenty", "thirty", "forty", "fifty", "sixty", "seventy",
+        "eighty", "ninety" ];
+
+    /* Run-together spelling to proper spelling ("twentyfive" -> "twenty-five") for 1..MaxNumber.
+       Built from NumberWords and TensWords, so it has to stay below both. */
+    private static readonly Dictionary<string, string> SpelledByGlued = BuildSpelledByGlued();
+
     /// <summary>
     /// Longer function words are tried first, so that when one word is a prefix of another, the
     /// longer one wins.
@@ -95,7 +109,7 @@
     private static bool TryRewriteCore(string core, out string rewritten)
     {
         rewritten = core;
-        if (TrySplitThroughDigits(core, out rewritten))
+        if (TrySplitThroughNumber(core, out rewritten))
         {
             return true;
         }
@@ -113,18 +127,18 @@
             {
                 continue;
             }
-            // "the12" becomes "the twelve", while "for12" becomes "for 12".
+            // "the25" becomes "the twenty-five", while "for25" becomes "for 25".
             if (TrySmallInt(rest, out var n))
             {
                 // after "that", "this", "the" the number is written out as a word
-                rewritten = Verbalize.Contains(word) ? head + " " + NumberWords[n] : head + " " + rest;
+                rewritten = Verbalize.Contains(word) ? head + " " + SpellNumber(n) : head + " " + rest;
                 return true;
             }
             // A number word is split off only if it is in plain case: "ofThree" becomes "of
             // three", but "ofTHREE" stays glued.
-            if (!SkipNumberWord.Contains(word) && NumberWordSet.Contains(rest) && IsPlainCase(rest))
-            {
-                rewritten = head + " " + rest.ToLowerInvariant();
+            if (!SkipNumberWord.Contains(word) && TryNumberWord(rest, out var spelled))
+            {
+                rewritten = head + " " + spelled;
                 return true;
             }
         }
@@ -152,7 +166,7 @@
         return true;
     }
 
-    private static bool TrySplitThroughDigits(string core, out string rewritten)
+    private static bool TrySplitThroughNumber(string core, out string rewritten)
     {
         rewritten = core;
         // "through" on its own is left alone, because it has nothing after it to split off.
@@ -161,6 +175,12 @@
             return false;
         }
         var rest = core["through".Length..];
+        // "throughten" becomes "through ten"; "throughout" has no number word and goes on.
+        if (TryNumberWord(rest, out var spelled))
+        {
+            rewritten = core[.."through".Length] + " " + spelled;
+            return true;
+        }
         // Only 1 to 3 digits are split off. "through2024x" and "through12345" stay as they are.
         if (rest.Length is < 1 or > 3)
         {
@@ -177,7 +197,7 @@
         return true;
     }
 
-    /// <summary>1..12 written without a leading zero; anything else is left glued.</summary>
+    /// <summary>1..99 written without a leading zero; anything else is left glued.</summary>
     private static bool TrySmallInt(string rest, out int n)
     {
         n = 0;
@@ -193,7 +213,44 @@
                 return false;
             }
         }
-        return int.TryParse(rest, System.Globalization.CultureInfo.InvariantCulture, out n) && n is >= 1 and <= 12;
+        return int.TryParse(rest, System.Globalization.CultureInfo.InvariantCulture, out n) && n is >= 1 and <= MaxNumber;
+    }
+
+    /// <summary>Reads a plain-case number word, compounds run together ("twentyfive");
+    /// <paramref name="spelled"/> is its proper lowercase spelling ("twenty-five").</summary>
+    private static bool TryNumberWord(string rest, out string spelled)
+    {
+        spelled = rest;
+        if (!IsPlainCase(rest) || !SpelledByGlued.TryGetValue(rest, out var found))
+        {
+            return false;
+        }
+        spelled = found;
+        return true;
+    }
+
+    /// <summary>Spells 1..99 in lowercase, with a hyphen in compounds.</summary>
+    private static string SpellNumber(int n)
+    {
+        if (n < NumberWords.Length)
+        {
+            return NumberWords[n];
+        }
+        var tens = TensWords[n / 10 - 2];
+        var unit = n % 10;
+        return unit == 0 ? tens : tens + "-" + NumberWords[unit];
+    }
+
+    private static Dictionary<string, string> BuildSpelledByGlued()
+    {
+        var table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (var n = 1; n <= MaxNumber; n++)
+        {
+            var spelled = SpellNumber(n);
+            // The key is the spelling without its hyphen, the way the ASR runs it together.
+            table[string.Concat(spelled.Split('-'))] = spelled;
+        }
+        return table;
     }
 
     private static bool IsPlainCase(string stem) =>
